Running the compile check on a program always ends in a message box, even when everything is fine, and that box is the only place the result appears. A view that runs the check as one step of a longer workflow has to make the user dismiss a success box each time, and cannot tell whether the program passed.

Let whoever sets up the command turn off the success box, and let them be told which program was checked and whether it passed. A failed check must still show its error box. Existing uses that configure nothing must show the same boxes as today.

The command saves the program, asks CanBeCompiled for a verdict, and uses that verdict directly as the condition of an if. One branch shows a message box with the succeeded caption, the other an error box with the failed caption. After that the boolean is gone. Execute returns void, so the text on screen is the only trace of the result, and only a person can read it.

That is acceptable when the check sits alone behind a menu entry. It is awkward when a view wants to run the check and then do something else. The success box is modal in all likelihood, so the user has to click it away before anything continues, and the view still does not know which branch was taken. It would have to call CanBeCompiled a second time, repeating the work just to recover a value the command already had.

Two things are therefore needed: a way to silence the success box and a way to hand out the verdict. I want both on the command instance. A command like this is probably created in markup or in a view model, and a plain boolean property can be set in either place. The parameter is not a good carrier for an option, because it is already used to find the programming model and the program, and mixing settings into it would disturb that lookup.

For the verdict I considered a property holding the last result. It would be smaller, but a reader could not tell a fresh result from an old one: when the command finds no target it returns early, and the previous value would still be there. An event avoids that, since it fires only when a check has really finished. So ProgramChecked carries the ProgramModel and a Succeeded flag. Passing the model and not just its name matters, because two projects may well each hold a program with the same name.

ShowSuccessMessage starts out as true through its backing field, so an instance that nobody configures keeps both boxes, with the same texts and captions. I limit the option to success on purpose. A failure that appears nowhere is worse than one box too many, and a view that sets the flag but forgets to subscribe would otherwise hide a broken program. The error branch therefore does not look at the property at all.

Take a program named Main in a project named Plant that compiles. Today the message text is formatted with Main and Plant and shown under the succeeded caption, and that is all. With the default setting the same box appears, and once it is closed the event reports Main with Succeeded true. With ShowSuccessMessage set to false no box appears, and the event reports the same thing.

Now let Main fail the check. Today the error box appears with the same formatted text under the failed caption. With the new code it appears whether ShowSuccessMessage is true or false, and afterwards the event reports Main with Succeeded false. The two inputs therefore differ in the flag that subscribers receive, and the option only ever affects the first one.

The place where the event is raised needs some care. Inside the block guarded by WfCursorKeeper, a handler would run before the keeper is disposed, and a handler that opens a dialog or starts a longer step would inherit whatever cursor state the keeper holds. I raise it after that block, which means the verdict needs a local declared in front of it. The compiler accepts this because succeeded is assigned unconditionally within the block before control can leave it normally.

If the save or the check throws, the exception leaves Execute as it does now and the event is not raised, which is right because there is no verdict to report. An early return for a missing target also raises nothing. Subscribers should thus read the event as "a check has completed" and not as "the command was invoked", and the comment on the event says so. An exception from a handler itself reaches the caller of Execute, but by then the cursor keeper has been disposed.

The event arguments class goes into the same source file, next to the only command that uses it. It is a small immutable holder, and the generic EventHandler delegate requires the System namespace to be imported. The comment at the top says success or failure is reported in a message box, which is no longer the whole story, so it gains two sentences about the option and the event. If one command instance turns out to be shared between views, each subscriber will hear about every check made through it; the program in the arguments lets them sort that out.

Tests should pin down the default first: a passing program shows the success box and raises the event once with Succeeded true. With the option off, the same program shows no box but still raises the event. A failing program shows the error box under both settings and reports false. A save that throws should raise no event, and neither should a parameter that resolves to no program. The message helper is called statically, so observing the boxes probably needs some seam in the test setup, while the event can be asserted directly.

@@ -3,7 +3,10 @@
  * message box naming the program and its project. The target comes from a ProgramModel in the
  * parameter or, failing that, from a ProgramContainer's Program; there is no variable fallback
  * here. CanExecute enables the command only when the project reports IsProjectNotConnected.
+ * The success box can be switched off with ShowSuccessMessage, the failure box cannot. Every
+ * completed check is also reported through the ProgramChecked event.
  */
+using System;
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
@@ -13,6 +16,24 @@
 {
     public class CheckProgramIECCommand : BaseCommandEx
     {
+        private bool _showSuccessMessage = true;
+
+        /// <summary>
+        /// Raised when a compile check has completed, after any message box was closed. Not raised
+        /// when no program was found or when the save or the check throws.
+        /// </summary>
+        public event EventHandler<ProgramCheckedEventArgs> ProgramChecked;
+
+        /// <summary>
+        /// Whether a successful check is reported in a message box. True by default; a failed
+        /// check always shows its error message.
+        /// </summary>
+        public bool ShowSuccessMessage
+        {
+            get { return _showSuccessMessage; }
+            set { _showSuccessMessage = value; }
+        }
+
         public override void Execute(object parameter)
         {
             // Every missing piece (model, container or program) ends the command silently without
@@ -41,6 +62,7 @@
                 return;
             }
 
+            bool succeeded;
             // The cursor keeper is disposed when the block ends, including when the save or
             // compile check throws.
             using (new WfCursorKeeper())
@@ -49,11 +71,15 @@
                 // request.
                 programmingModel.FireSaveFile(program);
                 // The ProgrammingModel's OutputBuildHandle is handed to the check.
-                if (program.CanBeCompiled(programmingModel.OutputBuildHandle))
+                succeeded = program.CanBeCompiled(programmingModel.OutputBuildHandle);
+                if (succeeded)
                 {
-                    MessageModelHelper.ShowMessage(string.Format(Resources.CheckProgramIECCommand_Execute_Done_compiling_program,
-                                                      program.Name, program.Project.Name),
-                                    Resources.CheckProgramIECCommand_Execute_Compiling_Succeeded);
+                    if (ShowSuccessMessage)
+                    {
+                        MessageModelHelper.ShowMessage(string.Format(Resources.CheckProgramIECCommand_Execute_Done_compiling_program,
+                                                          program.Name, program.Project.Name),
+                                        Resources.CheckProgramIECCommand_Execute_Compiling_Succeeded);
+                    }
                 }
                 else
                 {
@@ -64,6 +90,9 @@
                                    Resources.CheckProgramIECCommand_Execute_Compiling_Failed);
                 }
             }
+
+            // Raised outside the block so that handlers run after the cursor keeper is disposed.
+            OnProgramChecked(new ProgramCheckedEventArgs(program, succeeded));
         }
 
         /// <summary>
@@ -95,5 +124,30 @@
                         ? false
                         : program.Project.IsProjectNotConnected);
         }
+
+        private void OnProgramChecked(ProgramCheckedEventArgs e)
+        {
+            EventHandler<ProgramCheckedEventArgs> handler = ProgramChecked;
+            if ((null != handler))
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the program of a completed compile check and tells whether it passed.
+    /// </summary>
+    public class ProgramCheckedEventArgs : EventArgs
+    {
+        public ProgramCheckedEventArgs(ProgramModel program, bool succeeded)
+        {
+            Program = program;
+            Succeeded = succeeded;
+        }
+
+        public ProgramModel Program { get; private set; }
+
+        public bool Succeeded { get; private set; }
     }
 }
